Each of the twelve colors in CCWGradient is spelled out twice: once as a private field and once as a property whose only job is to return that field. The fields are not protected against later writes, so the promise that a built table never changes rests on a comment alone, and one field is even named differently from the rest. State each color once, and have the compiler enforce that it is fixed at construction. Property names and values, including empty colors when there is no shell, must stay the same. The debugger stepping hints on the accessors are no longer needed.

CCWGradient overrides twelve color properties, and every one follows the same long form: a private Color field, then a property with a getter that does nothing but return the field. That is six lines per color, with a debugger attribute written under its full namespace each time. None of those getters computes, checks or caches anything. The constructor fills the fields from the shell, and from then on the properties are plain windows onto them.

The length is a nuisance, but the weaker point is the guarantee. The summary above GripLight says each color field is written only in the constructor, so a built table never changes. Nothing in the declarations backs that up: the fields are private but not readonly, so any method in the class can assign toolStripGradientBegin tomorrow and it compiles without a murmur. The comment describes a rule that the code merely happens to follow.

That rule matters because the table is handed around as a value. The settings presenter returns CCWGradient.Instance for its gradient property and passes the sender of Updated on as the new value. A table that changed in place would alter what those holders already have without any notification, so immutability deserves to be a property of the type.

The pairs also invite small mistakes. The dark grip color is kept in _gripDark while its eleven neighbours use plain camel case, which is exactly the drift that comes from naming everything twice. With near-identical names such as toolStripGradientEnd and toolStripContentPanelGradientEnd, a getter returning the wrong field would compile and show up only as a slightly wrong shade. Every color is currently named in a declaration, an assignment and a return, and all three have to agree.

The clearer idiom is a get-only automatic property: GripLight is declared as an override with only a getter, and the constructor assigns GripLight directly. The compiler supplies the storage and accepts assignment only from a constructor or an initializer. An accidental write from an ordinary method becomes a build error, which is the promise the summary makes. The declaration shrinks to one line that says everything there is to say about the color.

I consider keeping the explicit fields and marking them readonly. That closes the hole in the guarantee, and it is the smallest step, but it leaves twelve pairs and twelve trivial bodies in place. The duplication is half the problem here, so I prefer the form that removes the field from the source altogether and leaves nothing for a getter to mismatch.

An automatic property with a private setter is the other obvious candidate, and it does not work. These are overrides of ProfessionalColorTable properties that have only a getter, and C# refuses an override that introduces a set accessor the base does not have. Even if it were allowed, a private setter would still let the class change a color after construction. The get-only form overrides cleanly and is stricter as well.

The one requirement is the language version, since get-only automatic properties arrive with C# 6. It is a compiler feature and needs nothing from the runtime, so the target framework does not matter. The project's compiler setting still has to be checked before this goes in; if it is pinned to something older, readonly fields are the fallback. I see no other dependency, and no new import is needed.

Take a shell for which the COMMANDBAR_DRAGHANDLE lookup gives a color with red 64, green 128 and blue 255. Under the present lines the constructor stores it in gripLight, and GripLight returns gripLight, so a renderer reads 64, 128, 255. Under the new lines the constructor assigns GripLight itself, and the getter returns the same stored 64, 128, 255. The shell is asked for the same identifier in the same order, so nothing differs on that side either.

The null shell is the edge case that has to survive. Today the constructor returns before any assignment, every field keeps its default, and GripDark, for example, gives Color.Empty. A get-only automatic property that is never assigned also yields the default of its type, and for Color that is Color.Empty. So the early return still produces a table of twelve empty colors, and no initializers are needed to get there.

Assigning overridden properties inside a constructor looks suspicious at first, because calling virtual members there is a known trap. It does not apply here: an assignment to a get-only automatic property writes the hidden storage directly and does not dispatch through any accessor. Nothing virtual runs during construction, and nobody can observe a half-filled table through this route that they could not observe before.

Two comments speak of color fields and become inaccurate once the fields are gone. The one before the null check should say that the early return leaves every color property at its default. The summary over GripLight should say that each color is get-only and set only in the constructor; its second half, about replacing Instance for a new theme, stays true. The remark about the overflow button sharing the three command-bar gradient identifiers also still holds, because those assignments keep the same identifiers.

The DebuggerStepThrough attributes go with the bodies they decorate. They exist so that stepping does not land in a one-line return, and an automatic accessor has no written body worth landing in. I could attach the attribute to the automatic getters, but that puts back twelve copies of clutter for almost no gain. The only thing anyone might notice is a slight difference while stepping in a debugger; the public properties keep their names, types and read-only shape.

A test should pin down the mapping, since that is where a slip would hide. With a stand-in shell that answers a different color for each identifier, all twelve properties should give the color for their own identifier, and the three overflow button colors should equal the three tool strip ones. A second case with a null shell should find all twelve empty. The constructor is private, so such a test probably has to go through the type's public way of replacing Instance. Both cases should pass before and after, because this is a change of form and not of result.

@@ -74,114 +74,54 @@
 
         private CCWGradient(IVsUIShell2 uiShell)
         {
-            // Returning early leaves every color field at its default, Color.Empty.
+            // Returning early leaves every color property at its default, Color.Empty.
             if (uiShell == null)
             {
                 return;
             }
-            gripLight = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_DRAGHANDLE);
-            _gripDark = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_DRAGHANDLE_SHADOW);
-            toolStripGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
-            toolStripGradientMiddle = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_MIDDLE);
-            toolStripGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_END);
-            toolStripContentPanelGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_ENVIRONMENT_BACKGROUND_GRADIENTBEGIN);
-            toolStripContentPanelGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_ENVIRONMENT_BACKGROUND_GRADIENTEND);
+            GripLight = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_DRAGHANDLE);
+            GripDark = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_DRAGHANDLE_SHADOW);
+            ToolStripGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
+            ToolStripGradientMiddle = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_MIDDLE);
+            ToolStripGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_END);
+            ToolStripContentPanelGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_ENVIRONMENT_BACKGROUND_GRADIENTBEGIN);
+            ToolStripContentPanelGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_ENVIRONMENT_BACKGROUND_GRADIENTEND);
             // The overflow button reuses the same three command-bar gradient IDs as the tool
             // strip, so the two gradients always match.
-            overflowButtonGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
-            overflowButtonGradientMiddle = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_MIDDLE);
-            overflowButtonGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_END);
-            buttonSelectedHighlight = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_HOVEROVERSELECTEDICON);
-            buttonSelectedHighlightBorder = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_HOVEROVERSELECTEDICON_BORDER);
+            OverflowButtonGradientBegin = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
+            OverflowButtonGradientMiddle = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_MIDDLE);
+            OverflowButtonGradientEnd = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_END);
+            ButtonSelectedHighlight = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_HOVEROVERSELECTEDICON);
+            ButtonSelectedHighlightBorder = uiShell.GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_HOVEROVERSELECTEDICON_BORDER);
         }
 
         /// <summary>
-        /// Each color field is written only in the constructor, so a built table never changes. A
+        /// Every color is get-only and set only in the constructor, so a built table never changes. A
         /// new theme is applied by replacing Instance, not by mutating a table.
         /// </summary>
-        private Color gripLight;
-        public override Color GripLight
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return gripLight; }
-        }
+        public override Color GripLight { get; }
 
-        private Color _gripDark;
-        public override Color GripDark
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return _gripDark; }
-        }
+        public override Color GripDark { get; }
 
-        private Color toolStripGradientBegin;
-        public override Color ToolStripGradientBegin
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return toolStripGradientBegin; }
-        }
+        public override Color ToolStripGradientBegin { get; }
 
-        private Color toolStripGradientMiddle;
-        public override Color ToolStripGradientMiddle
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return toolStripGradientMiddle; }
-        }
+        public override Color ToolStripGradientMiddle { get; }
 
-        private Color toolStripGradientEnd;
-        public override Color ToolStripGradientEnd
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return toolStripGradientEnd; }
-        }
+        public override Color ToolStripGradientEnd { get; }
 
-        private Color toolStripContentPanelGradientBegin;
-        public override Color ToolStripContentPanelGradientBegin
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return toolStripContentPanelGradientBegin; }
-        }
+        public override Color ToolStripContentPanelGradientBegin { get; }
 
-        private Color toolStripContentPanelGradientEnd;
-        public override Color ToolStripContentPanelGradientEnd
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return toolStripContentPanelGradientEnd; }
-        }
+        public override Color ToolStripContentPanelGradientEnd { get; }
 
-        private Color overflowButtonGradientBegin;
-        public override Color OverflowButtonGradientBegin
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return overflowButtonGradientBegin; }
-        }
+        public override Color OverflowButtonGradientBegin { get; }
 
-        private Color overflowButtonGradientMiddle;
-        public override Color OverflowButtonGradientMiddle
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return overflowButtonGradientMiddle; }
-        }
+        public override Color OverflowButtonGradientMiddle { get; }
 
-        private Color overflowButtonGradientEnd;
-        public override Color OverflowButtonGradientEnd
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return overflowButtonGradientEnd; }
-        }
+        public override Color OverflowButtonGradientEnd { get; }
 
-        private Color buttonSelectedHighlight;
-        public override Color ButtonSelectedHighlight
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return buttonSelectedHighlight; }
-        }
+        public override Color ButtonSelectedHighlight { get; }
 
-        private Color buttonSelectedHighlightBorder;
-        public override Color ButtonSelectedHighlightBorder
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return buttonSelectedHighlightBorder; }
-        }
+        public override Color ButtonSelectedHighlightBorder { get; }
     }
 
     internal static class CCWGradientExtensions
